Slab layouts around each level are different on every launch, because they are drawn from the shared game Random while the levels load. A level designer cannot fix how a particular level looks, and a test cannot rely on where slabs end up. Level elements should accept an optional integer attribute, SlabSeed. When it is present, that level's slabs must come out identical on every load. Levels without it must keep today's random layout. The seed a level was loaded with should be readable from the loaded level.

When a level has been parsed, slabs are placed in two rounds. First, every wall cell calls GenerateSlabs on its eight neighbours with chance 2. Then there are lines*columns/2 random tries with chance -1, at positions drawn from a range that reaches half the map size past each edge. Each roll in GenerateSlabs, and both coordinates of every random try, come from GameGlobals.Globals.Instance.Random. The slab list of a level therefore depends on the state of that shared generator at load time, and that state is not under the level's control.

The level file already describes everything else about a level exactly: the map rows, the enemies with their Position and Path. Only the slab decoration escapes it. Today the level element's own attributes are never read. The loader only walks xmlLevel.ChildNodes[0] for enemies and xmlLevel.ChildNodes[1] for rows. That leaves a natural, backward-compatible place for a per-level setting. An optional SlabSeed attribute on the level element changes nothing for existing files that lack it.

I could make the game's shared Random deterministic instead, but that is the wrong lever. It would also fix every other use of that generator, such as the fallback in GetCurrentLevel that picks a random level. One level's layout would also still depend on how many draws the levels before it consumed. The alternative of storing explicit slab coordinates in the XML would mean a new, much heavier format for designers to maintain. A seed per level keeps the layout tied to the map and the seed alone, costs one attribute, and leaves the generation rules untouched.

The core of the change is giving GenerateSlabs the generator to use instead of reaching for the global one. It gains a Random parameter after the level. The roll in its guard becomes random.Next(4), and its eight recursive calls pass the same generator along. The type is System.Random from the existing using System. Globals.Instance.Random is probably a System.Random as well, given that the file calls Next(int) on it exactly as on a plain Random, so it can be passed straight in as the default. GenerateSlabs is private, so no other file calls it and the signature change stays inside this class.

In LoadMapsFromFile, right after the Level is constructed and before the rows are parsed, I choose the generator for that level. It starts as GameGlobals.Globals.Instance.Random. If xmlLevel.Attributes["SlabSeed"] is present, its value goes through Convert.ToInt32, is stored on the level, and a new Random is created from it. The wall-ring calls and the random-tries loop then use that local generator for every draw, including the two Next calls that pick the coordinates of each try. If any of those still used the shared generator, a seeded level would only be half reproducible.

Level gets a new public field, slabSeed, typed as a nullable int. The constructor does not assign it, so it stays null for levels without the attribute. That tells a reader or a test whether the layout is the fixed kind. Using null rather than a sentinel such as 0 or -1 matters here, because any integer is a valid seed, including 0 and negative values, which System.Random accepts. The existing fields and the constructor signature stay as they are, so the screen code that reads map, stepCount, slabInfos, enemies and the first-tile flags compiles and behaves as before.

Take a level element carrying SlabSeed="7". Under the present lines the attribute is simply ignored. Its slabInfos differ from one launch to the next, and it holds whatever ring pieces and scattered slabs the shared generator happened to produce. Under the new lines, slabSeed is 7, and every roll and coordinate comes from new Random(7), fed by the same sequence of calls over the same map. The slabInfos list therefore holds the same entries in the same order on every launch.

Now take a level with no attribute. Under the new lines, slabSeed is null and the generator passed around is Globals.Instance.Random itself. The calls happen in the same order with the same arguments as today, so such a level draws from the shared generator exactly as now. The one difference for unseeded levels is indirect. A seeded level earlier in the file no longer takes draws from the shared generator, so later unseeded levels start from a different point in its sequence. Their layouts were random anyway, so nothing that relied on them can notice.

A malformed seed such as SlabSeed="abc" makes Convert.ToInt32 throw a FormatException. This is the same way a malformed enemy Position fails today, since that also goes through Convert.ToInt32 without any guard. I keep that behaviour rather than silently falling back to a random layout, because a designer who writes a seed expects it to take effect. A seed outside the int range fails with an OverflowException for the same reason.

Reproducibility here means the same seed, map and generation rules give the same result. If GenerateSlabs or the tries loop is changed later, for example a different neighbour order or a different number of tries, seeded layouts will change too. The seed does not freeze a picture. I mention this in the comments only as far as saying that a seeded level's slabs are the same on every load.

Levels load once per process, because LoadMapsFromFile returns early when the list already exists. The seed therefore matters across launches and test runs rather than within one run. That fits the purpose: a designer checks a level repeatedly, and a test fixture starts a fresh process or at least a fresh load.

The comments need to follow the code. The header comment describes slab placement only as a ring around walls and random spots, so it gains a sentence about the optional attribute. The GenerateSlabs summary names Random.Next(4) and should now name the generator that is passed in. The wall-ring comment and the random-tries comment say which generator they use. The stored format stays compatible in both directions: old files load unchanged, and a file with the new attribute loaded by older code would just have the attribute ignored.

A test should check the following. A level without the attribute has slabSeed null, and every entry in its slabInfos is either outside the map or on a cell with code -1. For a level that carries a seed, slabSeed must equal the attribute value. Running the same generation over the same map twice with that seed must give identical slabInfos. Levels in the existing Levels.xml probably carry no seed yet, so such a test likely needs its own small level file.

@@ -3,7 +3,10 @@
  * the current player's CurrentLevel. Each level element's first child lists enemies with "a,b"
  * Position and ';'-separated Path attributes, and its second child holds map rows as text whose
  * characters become cell codes. After a level is parsed, GenerateSlabs places slab entries on void
- * cells and outside the map, in a ring around walls and at random spots. GetCurrentLevel,
+ * cells and outside the map, in a ring around walls and at random spots. A level element may carry
+ * an optional integer SlabSeed attribute; its slabs then come from a Random seeded with that value
+ * and are the same on every load, while levels without it keep using the shared game Random.
+ * GetCurrentLevel,
  * IncreaseCurrentLevel, GetLevelCount and GetLevelIndex read the list, so LoadMapsFromFile must
  * run first.
  */
@@ -80,6 +83,11 @@
         /// </summary>
         public bool firstSpeedTile;
         public bool firstFreeTile;
+        /// <summary>
+        /// Seed from the level's optional SlabSeed attribute, or null when the level has none and
+        /// its slabs were placed with the shared game Random.
+        /// </summary>
+        public int? slabSeed;
 
         public Level(int lines, int columns, List<EnemyInfo> enemies)
         {
@@ -99,15 +107,16 @@
         /// <summary>
         /// Adds a slab only at cells outside the map or with code -1; the bounds test comes first,
         /// so the map is never indexed out of range. Chance 0 returns at once; otherwise
-        /// Random.Next(4) gives 0 to 3 and must not exceed chance, so chance 2 passes 3 times in 4.
+        /// random.Next(4) gives 0 to 3 and must not exceed chance, so chance 2 passes 3 times in 4.
         /// Chance -1 skips both the roll and the recursion. Example: a wall neighbour tried with
         /// chance 2 that gets a slab recurses with chance 0, so those calls return immediately and
-        /// only one ring is filled.
-        /// </summary>
-        private static void GenerateSlabs(Level level, int line, int column, int chance)
+        /// only one ring is filled. The random passed in is the level's seeded one when it has a
+        /// SlabSeed attribute and the shared game Random otherwise.
+        /// </summary>
+        private static void GenerateSlabs(Level level, Random random, int line, int column, int chance)
         {
             if (chance == 0 || !(line < 0 || column < 0 || line >= level.lines || column >= level.columns ||
-                level.map[line, column] == -1) || (chance != -1 && GameGlobals.Globals.Instance.Random.Next(4) > chance))
+                level.map[line, column] == -1) || (chance != -1 && random.Next(4) > chance))
             {
                 return;
             }
@@ -120,14 +129,14 @@
             level.slabInfos.Add(slabInfo);
             if (chance != -1)
             {
-                GenerateSlabs(level, line - 1, column - 1, chance - 2);
-                GenerateSlabs(level, line, column - 1, chance - 2);
-                GenerateSlabs(level, line + 1, column - 1, chance - 2);
-                GenerateSlabs(level, line - 1, column + 1, chance - 2);
-                GenerateSlabs(level, line, column + 1, chance - 2);
-                GenerateSlabs(level, line + 1, column + 1, chance - 2);
-                GenerateSlabs(level, line + 1, column, chance - 2);
-                GenerateSlabs(level, line - 1, column, chance - 2);
+                GenerateSlabs(level, random, line - 1, column - 1, chance - 2);
+                GenerateSlabs(level, random, line, column - 1, chance - 2);
+                GenerateSlabs(level, random, line + 1, column - 1, chance - 2);
+                GenerateSlabs(level, random, line - 1, column + 1, chance - 2);
+                GenerateSlabs(level, random, line, column + 1, chance - 2);
+                GenerateSlabs(level, random, line + 1, column + 1, chance - 2);
+                GenerateSlabs(level, random, line + 1, column, chance - 2);
+                GenerateSlabs(level, random, line - 1, column, chance - 2);
             }
         }
 
@@ -183,6 +192,16 @@
                 // one.
                 Level level = new Level(xmlLevel.ChildNodes[1].ChildNodes.Count, xmlLevel.ChildNodes[1].ChildNodes[1].InnerText.Length, enemies);                
 
+                // An optional SlabSeed attribute gives this level its own seeded Random, so its slab
+                // layout is the same on every load; without it the shared game Random is used.
+                Random slabRandom = GameGlobals.Globals.Instance.Random;
+                XmlAttribute slabSeedAttribute = xmlLevel.Attributes["SlabSeed"];
+                if (slabSeedAttribute != null)
+                {
+                    level.slabSeed = Convert.ToInt32(slabSeedAttribute.Value);
+                    slabRandom = new Random(level.slabSeed.Value);
+                }
+
                 int line = 0;
                 string hStep;
                 foreach (XmlNode row in xmlLevel.ChildNodes[1].ChildNodes)
@@ -233,31 +252,33 @@
                 }
 
                 // Each wall cell tries all eight neighbours with chance 2, surrounding walls with
-                // slabs where those neighbours are void or outside the map.
+                // slabs where those neighbours are void or outside the map. The rolls use the
+                // level's slab random chosen above.
                 for (int l = 0; l < level.lines; l++)
                 {
                     for (int c = 0; c < level.columns; c++)
                     {
                         if (level.map[l, c] == 1)
                         {
-                            GenerateSlabs(level, l - 1, c - 1, 2);
-                            GenerateSlabs(level, l, c - 1, 2);
-                            GenerateSlabs(level, l + 1, c - 1, 2);
-                            GenerateSlabs(level, l - 1, c + 1, 2);
-                            GenerateSlabs(level, l, c + 1, 2);
-                            GenerateSlabs(level, l + 1, c + 1, 2);
-                            GenerateSlabs(level, l + 1, c, 2);
-                            GenerateSlabs(level, l - 1, c, 2);
+                            GenerateSlabs(level, slabRandom, l - 1, c - 1, 2);
+                            GenerateSlabs(level, slabRandom, l, c - 1, 2);
+                            GenerateSlabs(level, slabRandom, l + 1, c - 1, 2);
+                            GenerateSlabs(level, slabRandom, l - 1, c + 1, 2);
+                            GenerateSlabs(level, slabRandom, l, c + 1, 2);
+                            GenerateSlabs(level, slabRandom, l + 1, c + 1, 2);
+                            GenerateSlabs(level, slabRandom, l + 1, c, 2);
+                            GenerateSlabs(level, slabRandom, l - 1, c, 2);
                         }
                     }
                 }
 
                 // Makes lines*columns/2 random tries with chance -1 over a range reaching half the
                 // map size past each edge: with 10 lines, Next(20) - 5 gives rows -5 to 14. Only
-                // void or outside cells not already holding a slab are accepted.
+                // void or outside cells not already holding a slab are accepted. The positions are
+                // drawn from the level's slab random as well, so a seeded level repeats them exactly.
                 for (int i = 0; i < (level.lines * level.columns) / 2; i++)
                 {
-                    GenerateSlabs(level, GameGlobals.Globals.Instance.Random.Next(level.lines * 2) - level.lines/2, GameGlobals.Globals.Instance.Random.Next(level.columns * 2) - level.columns / 2, -1);
+                    GenerateSlabs(level, slabRandom, slabRandom.Next(level.lines * 2) - level.lines/2, slabRandom.Next(level.columns * 2) - level.columns / 2, -1);
                 }
 
                 levels.Add(level);
